The cell selection form forgets its criteria every time it opens: parameter and comparison go back to the first entries and the value to "0". Building a selection in several steps means entering the same settings again each time. Reopening the form should bring back the parameter, comparison and value last applied in the current program run, unless that parameter is no longer offered, in which case today's defaults apply.

The Load handler unconditionally sets both combos to index 0, and the value box starts as "0". Nothing from an earlier Apply survives, because btnOK_Click uses the criteria for one search and keeps no record of them. That hurts most when someone narrows a selection with one condition after another, or tries the same condition with a slightly different number. frmMain and frmView2D each construct a new frmCellSelect when they need it, so instance fields cannot carry the values over; the memory has to live at class level.

I keep four static values: the parameter's index and text, the operator index and the value text. They are written in btnOK_Click straight after GetCellByCriteria returns, so closing without applying, or a search that throws, leaves the earlier criteria alone. Saving to a settings file would outlive the program, but that is more than this convenience needs, and a threshold from a previous day's model is a doubtful starting point. Sharing the memory between both calling forms seems right, since they ask the same kind of question.

The parameter list is the delicate part. Both callers pass a data array and a layer name, and the form can offer that layer as an extra entry, so the same index may mean another layer next time or may not exist. An index alone could therefore restore the wrong parameter or run past the end of the list. A name alone is ambiguous if a layer happens to share its text with a built-in parameter. I require both to agree. If they do not, all three settings stay at the defaults, because a threshold typed for one quantity says little about another.

Take a user who applies parameter index 2, operator index 2 and the text "1.5". At the next opening the present handler shows index 0, index 0 and "0"; the new one shows 2, 2 and "1.5". Now suppose the last Apply used an entry at index 11 named "Salinity", and the form reopens with only eleven entries: 11 is not below the count, so the handler returns with 0, 0 and "0" in place. The same happens if index 11 now carries a different name. The first opening in a run also keeps the defaults, since the remembered index starts at -1.

I restore the value text exactly as typed, so a mistyped number reappears where the user can correct it. The radio buttons stay out of this, because silently bringing back a choice about replacing the current selection could surprise someone. The comments on the Load handler, the form overview and txtValue describe fixed starting values and have to follow the new behaviour. A test should pin down restoration after Apply, no change after Close, and the fallback for a missing or renamed layer; it must reset the static state or run in a known order, as the memory is shared across instances.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick grid cells by comparing one cell parameter against a typed number, then
  * merges the matches into a shared EE_Selection passed in by the caller. The Load handler
- * preselects the first parameter and operator. Apply runs GetCellByCriteria, which switches on the
+ * restores the criteria last applied in this program run, or else preselects the first parameter
+ * and operator. Apply runs GetCellByCriteria, which switches on the
  * parameter and operator combo indexes to build a list of matching cells. btnOK_Click then
  * combines that list with the current selection according to the "Apply to" and "Select Options"
  * radio buttons. The selection object is changed in place, so the caller sees the result without
@@ -101,6 +102,12 @@
                 return;
 
             List<Cell> foundCell = GetCellByCriteria();
+
+            // Remember the criteria just searched so that the next form opens with them.
+            s_lastParameterIndex = cbxParameter.SelectedIndex;
+            s_lastParameterName = cbxParameter.SelectedItem.ToString();
+            s_lastOperatorIndex = cbxOperator.SelectedIndex;
+            s_lastValue = txtValue.Text;
 
             // All Grid Cells: Reset empties the selection first; matches are then added, skipping
             // cells already present, so Add mode never duplicates a cell.
@@ -510,13 +517,34 @@
         }
 
         /// <summary>
+        /// Criteria of the last Apply in this program run, shared by all instances of the form. The
+        /// index is -1 until something has been applied. The name is kept beside the index because
+        /// the optional layer entry can be absent, or be another layer, the next time.
+        /// </summary>
+        private static int s_lastParameterIndex = -1;
+        private static string s_lastParameterName = "";
+        private static int s_lastOperatorIndex = 0;
+        private static string s_lastValue = "0";
+
+        /// <summary>
         /// Preselecting index 0 in both combos gives the Apply guard a valid selection from the
-        /// start, so Apply works without the user touching either combo.
+        /// start, so Apply works without the user touching either combo. The criteria last applied
+        /// then replace these defaults if their parameter is still offered.
         /// </summary>
         private void frm_CellSelect_Load(object sender, EventArgs e)
         {
             cbxParameter.SelectedIndex = 0;
             cbxOperator.SelectedIndex = 0;
+
+            // A value typed for one parameter means little for another, so it is all or nothing.
+            if (s_lastParameterIndex < 0 ||
+                s_lastParameterIndex >= cbxParameter.Items.Count ||
+                cbxParameter.Items[s_lastParameterIndex].ToString() != s_lastParameterName)
+                return;
+
+            cbxParameter.SelectedIndex = s_lastParameterIndex;
+            cbxOperator.SelectedIndex = s_lastOperatorIndex;
+            txtValue.Text = s_lastValue;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -553,7 +581,8 @@
         //Do not modify it using the code editor.
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Starts as "0", matching the fallback TryParse gives for unreadable text.
+        /// Starts as "0", matching the fallback TryParse gives for unreadable text, unless the Load
+        /// handler restores the value last applied.
         /// </summary>
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Label label3;
